When someone adds or updates an entity attribute with input that fails validation, the grid only shows a generic error, so they cannot tell which value was rejected or why. The error slot should show the actual validation messages, each distinct text once. The generic error should remain for a rejected post that has no readable message. Valid posts should behave as they do now.

Both the create and the update action branch on `ModelState.IsValid`. When it is false, they put the constant `Message.ERROR` into `ViewData[Message.VIEWDATA_ERROR]`. By then binding and validation have normally left a reason in `ModelState`, and that reason is thrown away. The user gets the same text whether one field is empty or three are malformed, and has to guess what to correct. The catch block is already more helpful, because it puts `ex.Message` into the same slot.

The information is already in the controller, so I only need to turn it into one string. I add a private `GetValidationError` method that walks the errors of every `ModelState` entry, keeps the texts that are not blank, drops repeats and joins them with a space. Both invalid branches call it. Writing the query out in each action would work too, but the two copies could drift apart, and the fallback rule should be stated once. Attaching messages to individual editors would be finer grained, but it depends on how the partial is built, whereas the error slot is one these actions already fill.

Suppose a create post fails with a single error reading "Reference number is required." Today the slot holds `Message.ERROR`; with the new lines it holds that sentence. If an update fails with that error and "Description is too long.", the slot goes from `Message.ERROR` to "Reference number is required. Description is too long." If two entries carry exactly the same text, it appears once.

The case that needs care is an error with no text. `ModelState` can record an error that holds only an exception, with an empty `ErrorMessage`, and a state can also count as not valid without any recorded error. Joining blindly would then give an empty string, and the user would probably see no error at all, which is worse than today. So the method returns `Message.ERROR` when no readable text remains. If a readable error and a textless one occur together, only the readable one is shown, which still gives the user something to act on. I join with a space rather than markup because the slot already receives plain strings; I still have to check that the partial renders it as plain text and copes with a longer line.

The comment above the validity check in the create action says an invalid model only shows the generic error, which stops being true, so I reword it. The condition itself stays, and an invalid model still does not reach `AddEntityAttribute`. Tests should pin down, for both actions, one error with text, two different errors, a repeated text, and an invalid state whose only error has an empty message, which must give `Message.ERROR`. They should also confirm that an exception still puts `ex.Message` in the slot, since that path shares the key but not the new method.

@@ -38,8 +38,8 @@
         {
             try
             {
-                // An invalid model never reaches the model method and only shows the generic
-                // error.
+                // An invalid model never reaches the model method and only shows its validation
+                // messages, or the generic error when there are none to show.
                 if (ModelState.IsValid)
                 {
                     Result result = model.AddEntityAttribute();
@@ -61,7 +61,7 @@
                 }
                 else
                 {
-                    ViewData[Message.VIEWDATA_ERROR] = Message.ERROR;
+                    ViewData[Message.VIEWDATA_ERROR] = GetValidationError();
                 }
             }
             catch (Exception ex)
@@ -95,7 +95,7 @@
                 }
                 else
                 {
-                    ViewData[Message.VIEWDATA_ERROR] = Message.ERROR;
+                    ViewData[Message.VIEWDATA_ERROR] = GetValidationError();
                 }
             }
             catch (Exception ex)
@@ -104,6 +104,26 @@
                 ViewData[Message.VIEWDATA_ERROR] = ex.Message;
             }
             return PartialView("GetEntityAttribute", ReferenceNoEntityModel.GetEntityReferenceNoEntity());
+        }
+
+        /// <summary>
+        /// Builds the text for the grid's error slot when a posted model is not valid: every
+        /// distinct validation message, separated by spaces.
+        /// </summary>
+        private string GetValidationError()
+        {
+            // An error recorded from an exception can have an empty message, so blank texts are
+            // left out.
+            string[] messages = ModelState.Values
+                .SelectMany(entry => entry.Errors)
+                .Select(error => error.ErrorMessage)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct()
+                .ToArray();
+
+            // With nothing readable left, the generic error still tells the user that the post
+            // was rejected.
+            return messages.Length == 0 ? Message.ERROR : string.Join(" ", messages);
         }
 
 
